When a single measurement is refreshed from the master database, only its calibrated flag is taken over. That check compares the two boxed values by reference, so it is true even when the values are equal, and every refresh marks the row as changed. A refresh for a measurement the view model does not hold yet only logs a warning. The workspace refresh overwrites pending local edits.

Wanted: a refresh brings every stored column except the data file into the row and writes only values that really differ. Rows that were unchanged stay unchanged, and local edits survive. Measurements that are new in the database get loaded.

The measurement refresh routines bring the view model back in line with the master database after some other part of the program, most likely the measurements editor, has written to it. For a single measurement, `UpdateOneMeasurement` re-reads the row through `GetDataRowsFromDataTableMeasurements` and then looks at exactly one column, `_Calibrated`. It compares the in-memory value with the database value using `!=` on two `object` expressions. In C# that is a reference comparison, not a value comparison. For value-typed columns the two sides are generally separate boxes, so the test is true even when both hold the same number, and the assignment runs on every refresh.

That assignment is not free. Writing to an `Unchanged` row turns it into `Modified`. A refresh whose only job is to copy what the database already holds therefore leaves a pending edit behind. Anything that later saves modified rows or judges the project as dirty from row states would see work that does not exist. Take measurement M1 with `_Calibrated` equal to 1 both in memory and in the database, and the row `Unchanged`. Today the value 1 is written again and the row ends up `Modified`. It should stay `Unchanged` with nothing written.

The second weakness is how narrow the single-row refresh is. Any other column the database copy holds is ignored, so a single refresh and a workspace refresh of the same data can leave a row in different shapes. The workspace path, `UpdateMeasurementsOfOneWorkspace`, goes the other way. It drops `_DataFile` from the loaded copy and calls `Merge(recentTable, false)`. With `preserveChanges` false, the database values replace current values wholesale, including columns the user has edited and not yet saved. Neither path does what a refresh should do: take over what changed in the database and keep what changed locally.

The third gap sits in `RefreshTabsPageUpdateOneMeasurementOrDeleteOneMeasurementOrUpdateMeasurementsOfOneWorkspace`. When the id is not found in the view model's Measurements table, it warns and returns, whether an update or a delete was asked for. For an update this is the wrong answer when the database does hold the row, for instance when the measurement was created after the view model was loaded. The workspace path already adds such rows, because `Merge` appends rows it cannot match. The single-row path just gives up.

I want one shared routine that copies database values into an existing row, and both refresh paths will use it. It walks the columns of the database copy, skips `_DataFile` as the workspace path already does, and skips any column the view-model table does not have. It also skips columns that are `ReadOnly` or carry an `Expression`, because assigning to those throws. For each remaining column it compares the two values with `object.Equals`, which compares the values themselves, and assigns only when they differ. If the row was `Modified` before the refresh, a column whose `Original` and `Current` versions differ holds a local edit, and the routine leaves it alone. If the row was `Unchanged` before and anything was written, the routine calls `AcceptChanges` on the row so it ends up `Unchanged` again. The new values then become its original values, which is correct because they are what the database holds. The routine reports whether it wrote anything, for callers that care.

This restore pattern is already used in this file. `RefreshRecorderOverviewFileSizeColumn` saves row states, writes, and then puts the states back around an adapter update. I considered copying that whole dance, including the `SetAdded`/`SetModified` calls. For the measurement refresh, though, only the `Unchanged` case needs restoring. A `Modified` row stays `Modified` after more writes, and an `Added` row stays `Added`. One `AcceptChanges` guarded by the earlier state is enough and has no side effects on the other two states.

I also considered making the single-row path a one-row `Merge`, which would have been the shortest route. But `Merge` with `preserveChanges` false is exactly what destroys local edits in the workspace path. It also does not skip equal values, so it would not fix the spurious state change. Going the other way, making the workspace path merge with `preserveChanges` true, would keep local edits but would still touch every row. So existing rows go through the column copy, and `Merge` is kept only for rows the view model does not hold yet. For those rows there is nothing to preserve and appending is the wanted outcome.

The workspace path then works like this. It builds a lookup of the view model's measurement rows by `_Id`. Rows marked `Deleted` cannot be read with the default version, so their id comes from the `Original` version, and the lookup groups by id so a duplicate cannot make `ToDictionary` throw. For each row loaded from the database there are three cases. An unknown id goes into a clone of the loaded table through `ImportRow`, which keeps its `Unchanged` state. A known live row gets the column copy. A known row with a pending local delete is left alone, so a refresh does not undo a delete the user has not saved yet. The clone of new rows then loses its `_DataFile` column and is merged, just as the whole table was before.

The single-row path gets a small loader for the missing-row case. It reads by measurement id and, when exactly one row comes back, sends that table through the same merge of new rows. The caller now tries this loader when `isUpdate` is true and the row is not found. The warning `Measurement with Id '{anId}' not found.` is still logged, with the same text, when the database has no such row either, and it is also logged for a delete of a row the view model does not hold. The early `return` stays, so the `finally` block still unblocks events and ends the update exactly as the comment above it describes, and still forces the redraw. `UpdateOneMeasurement` keeps its signature and its `DataRow with id '{anId}' not found.` warning for zero or several database results. Only the body of the match changes, to call the shared copy.

One behaviour change is worth naming. If a row is `Modified` because its `_Calibrated` was edited locally, today's code overwrites that edit with the database value. The new code keeps the local value. That matches the rule applied to every other column, and I think it is the right one, because a pending local edit is what a later save is meant to write.

Some edge cases. Columns whose stored type in the loaded table differs from the view model's type, for example an integer against a boolean, make `object.Equals` return false, and the value is written as today. For an `Unchanged` row that costs nothing, because the state is restored afterwards. An `Added` row has no original version, so the local-edit check is limited to `Modified` rows and never reads a missing version. `AcceptChanges` raises row events, but the caller has already called `BlockEvents`, so the list views stay quiet.

A second example, for a value that really differs: M1 holds `_Calibrated` 0 in memory, the database holds 1, and the row is `Unchanged`. Today the row ends up holding 1 and `Modified`. With the shared copy it holds 1 and is `Unchanged`, with 1 as its original value too.

Tests should pin down five things. An unchanged row with equal database values stays `Unchanged` with untouched values. An unchanged row with a differing value takes the new value and stays `Unchanged`. A modified row keeps its locally edited column while other columns are refreshed. A workspace refresh appends a measurement present only in the database and does not bring back a locally deleted one. An update request for an id missing from the view model but present in the database loads that row.

@@ -492,8 +492,10 @@
 
         /// <summary>
         /// With isMeasurementId true, anId is a measurement id and isUpdate chooses between
-        /// reloading and removing that row. With isMeasurementId false, anId is a workspace id and
-        /// all of that workspace's measurements are merged again.
+        /// reloading and removing that row; a reload of a row the view model does not hold yet
+        /// loads it from the master database. With isMeasurementId false, anId is a workspace id:
+        /// that workspace's known measurements are refreshed from the database and the ones the
+        /// view model does not hold yet are added.
         /// </summary>
         private void RefreshTabsPageUpdateOneMeasurementOrDeleteOneMeasurementOrUpdateMeasurementsOfOneWorkspace(string anId, bool isMeasurementId, bool isUpdate)
         {
@@ -516,7 +518,13 @@
                     DataRow dataRowToHandle = table.Rows.OfType<DataRow>().Where(x => (string)x[uniqueIdColumnIndex] == anId).FirstOrDefault();
                     if (dataRowToHandle == null)
                     {
-                        Common.Logging.Logger.Warn($"Measurement with Id '{anId}' not found.");
+                        // A measurement the view model does not hold yet, but the master database
+                        // already does, is loaded when an update is asked for. A delete of a row
+                        // that is not there has nothing to do.
+                        if (!isUpdate || !AddOneMeasurement(anId))
+                        {
+                            Common.Logging.Logger.Warn($"Measurement with Id '{anId}' not found.");
+                        }
                         return;
                     }
                     if (isUpdate)
@@ -565,17 +573,13 @@
             string anId = (string)aDataRow[MeasurementsColumns._Id.ToString()];
             // Re-reads the row from the master database by its measurement id. Exactly one result
             // is needed; zero or several results only log a warning.
-            DataTable recentTableMeasurements = GetDataRowsFromDataTableMeasurements((string)aDataRow[MeasurementsColumns._Id.ToString()], true);
+            DataTable recentTableMeasurements = GetDataRowsFromDataTableMeasurements(anId, true);
             if (recentTableMeasurements.Rows.Count == 1)
             {
-                DataRow aDataRowFromDatabase = recentTableMeasurements.Rows[0];
-
-                if (aDataRow[MeasurementsColumns._Calibrated.ToString()] != aDataRowFromDatabase[MeasurementsColumns._Calibrated.ToString()])
-                {
-                    // Only the _Calibrated value is taken from the database copy. The other
-                    // columns of the in-memory row stay as they are.
-                    aDataRow[MeasurementsColumns._Calibrated.ToString()] = aDataRowFromDatabase[MeasurementsColumns._Calibrated.ToString()];
-                }
+                // Every stored column except _DataFile is taken from the database copy when its
+                // value differs. Local edits that are not saved yet are kept, and an unchanged row
+                // stays unchanged.
+                _ = CopyDatabaseValuesIntoMeasurement(aDataRow, recentTableMeasurements.Rows[0]);
             }
             else
             {
@@ -588,13 +592,32 @@
 
             if (recentTable.Rows.Count > 0)
             {
-                // The _DataFile column is removed from the loaded copy before the merge, so that
-                // column takes no part in it.
-                recentTable.Columns.Remove(MeasurementsColumns._DataFile.ToString());
-
-                // With preserveChanges false, the values loaded from the database replace the
-                // current values of the matching view-model rows.
-                VMPDB.ViewModel.Tables[Table.Measurements.ToString()].Merge(recentTable, false);
+                DataTable table = VMPDB.ViewModel.Tables[Table.Measurements.ToString()];
+                int uniqueIdColumnIndex = table.Columns[MeasurementsColumns._Id.ToString()].Ordinal;
+
+                // Rows marked deleted can only be read through their original version. They stay
+                // in the lookup so a refresh does not bring back a row deleted but not yet saved.
+                Dictionary<string, DataRow> knownRows = table.Rows.OfType<DataRow>()
+                    .GroupBy(x => MeasurementIdOf(x, uniqueIdColumnIndex))
+                    .ToDictionary(x => x.Key, x => x.First());
+
+                // Known rows are refreshed column by column; rows the view model does not hold
+                // yet are collected and merged afterwards.
+                DataTable newRows = recentTable.Clone();
+                foreach (DataRow recentRow in recentTable.Rows)
+                {
+                    string id = (string)recentRow[MeasurementsColumns._Id.ToString()];
+                    if (!knownRows.TryGetValue(id, out DataRow knownRow))
+                    {
+                        newRows.ImportRow(recentRow);
+                    }
+                    else if (knownRow.RowState != DataRowState.Deleted)
+                    {
+                        _ = CopyDatabaseValuesIntoMeasurement(knownRow, recentRow);
+                    }
+                }
+
+                MergeNewMeasurements(newRows);
             }
             else
             {
@@ -615,6 +638,97 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Loads one measurement that the view model does not hold yet from the master database.
+        /// Returns false when the database does not hold exactly one row with that id.
+        /// </summary>
+        internal static bool AddOneMeasurement(string aMeasurementId)
+        {
+            DataTable recentTable = GetDataRowsFromDataTableMeasurements(aMeasurementId, true);
+            if (recentTable.Rows.Count != 1)
+            {
+                return false;
+            }
+
+            MergeNewMeasurements(recentTable);
+            return true;
+        }
+
+        private static void MergeNewMeasurements(DataTable aTableOfNewRows)
+        {
+            if (aTableOfNewRows.Rows.Count == 0) { return; }
+
+            // The _DataFile column is removed from the loaded copy before the merge, so that
+            // column takes no part in it.
+            if (aTableOfNewRows.Columns.Contains(MeasurementsColumns._DataFile.ToString()))
+            {
+                aTableOfNewRows.Columns.Remove(MeasurementsColumns._DataFile.ToString());
+            }
+
+            // Only rows the view model does not hold yet arrive here, so the merge appends them
+            // and overwrites nothing.
+            VMPDB.ViewModel.Tables[Table.Measurements.ToString()].Merge(aTableOfNewRows, false);
+        }
+
+        private static string MeasurementIdOf(DataRow aDataRow, int anIdColumnIndex)
+        {
+            DataRowVersion version = aDataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return (string)aDataRow[anIdColumnIndex, version];
+        }
+
+        /// <summary>
+        /// Copies the values of a measurement row read from the master database into the view
+        /// model's row. _DataFile, columns the view model lacks, read-only and expression columns
+        /// are skipped. Only values that differ are written, a column the user edited since the
+        /// last save keeps its edited value, and a row that was unchanged before stays unchanged.
+        /// Returns true when at least one value was written.
+        /// </summary>
+        private static bool CopyDatabaseValuesIntoMeasurement(DataRow aDataRow, DataRow aDataRowFromDatabase)
+        {
+            DataRowState stateBefore = aDataRow.RowState;
+            bool changed = false;
+
+            foreach (DataColumn sourceColumn in aDataRowFromDatabase.Table.Columns)
+            {
+                string columnName = sourceColumn.ColumnName;
+                if (columnName == MeasurementsColumns._DataFile.ToString() || !aDataRow.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                DataColumn targetColumn = aDataRow.Table.Columns[columnName];
+                if (targetColumn.ReadOnly || !string.IsNullOrEmpty(targetColumn.Expression))
+                {
+                    continue;
+                }
+
+                // Only a modified row has an original version to tell a local edit apart.
+                if (stateBefore == DataRowState.Modified
+                    && !object.Equals(aDataRow[targetColumn, DataRowVersion.Original], aDataRow[targetColumn, DataRowVersion.Current]))
+                {
+                    continue;
+                }
+
+                // Values are compared by value, not by reference, so an equal value is not
+                // written again.
+                object value = aDataRowFromDatabase[sourceColumn];
+                if (!object.Equals(aDataRow[targetColumn], value))
+                {
+                    aDataRow[targetColumn] = value;
+                    changed = true;
+                }
+            }
+
+            // The written values are what the database already holds, so an unchanged row is not
+            // left with pending edits.
+            if (changed && stateBefore == DataRowState.Unchanged)
+            {
+                aDataRow.AcceptChanges();
+            }
+
+            return changed;
         }
         #endregion
         #region feedback from mpNETReports
